The level screen's opening animation decides which elements take part only once, the first time a layout animates. Boost or condition items that appear later never slide in with the rest, and items destroyed since then are still driven on every later opening. Each opening should animate exactly the items the boost and condition panels hold at that moment, in both landscape and portrait, with the stagger spread over that number. Elements that have already been animated must keep returning to the resting place first recorded for them, even if an opening interrupts an earlier one.

Animate calls LoadAnimations only while isAnimationLoaded is false, and both subclasses set that flag at the end of their LoadAnimations. Inside it they use AddRange to copy boostPanelController.AnimatorsList and conditionsPanelController.AnimatorsList into the direction lists. AddRange copies the contents at that moment, so whatever the two panels hold at the first opening is what every later opening animates. The header comment says as much: only tweens that exist at the first Animate call take part.

That goes wrong in two directions. An item added to a panel after the first opening is in no direction list, so it simply sits in place while its neighbours slide in. An item destroyed after the first opening is still in the list, and the loop keeps writing to its tween. Unity probably throws once that tween touches its destroyed object. Since Animate starts the elements before the panel, such an exception would also keep the play panel from entering at all.

The level UI passes Animate of both the landscape and the portrait animator to a coroutine that handles an orientation change. So the same animator instance can plainly be asked to animate many times over its life, and a list frozen at the first call is a poor fit. The public signature has to stay a parameterless void method for those calls.

The obvious first step is to drop the isAnimationLoaded check, but that alone is wrong. LoadAnimations appends, so a second load would put every tween in its list twice, which is exactly what the present comment on Animate warns about. The lists have to be emptied before they are refilled. I clear all three, including centerAnimatorsList, so the rule is the same for each group.

The second obstacle is isStartPositionsSet. It is one flag for the whole animator, raised after the first element pass, and it decides whether an element's current local position is taken as its resting position. Once items can join later, one flag cannot describe them all. A late item would arrive with the flag already true, so its startPosition would never be filled from its layout and its tween target would be whatever that field happens to hold.

Clearing the flag on every opening is no answer either. If an opening interrupts an earlier one, the elements are still somewhere between their offscreen offset and their place. Reading localPosition then would record a midway point as the resting position, and the element would end there from then on. The memory has to be per element: read once when the element first takes part, reused afterwards.

So I replace both flags with a set of the tweens whose position is already recorded. HashSet.Add returns true only for a tween that is not in the set yet, which makes it a natural test for the first time. The recording moves out of StartElementsAnimation into its own step that runs after the lists are filled and before any tween starts. StartElementsAnimation then only reads startPosition, and its signature stays as it is.

A concrete case: the boost panel holds two items at the first opening and three at the second, the third laid out at local x 120. Under the present lines the step is 0.25 / 2 = 0.125, so the two old items start at 0 and 0.125 on both openings and the third is never started. Under the new lines the second opening has three entries and a step of about 0.083, giving starts at 0, 0.083 and 0.167. The third item is not in the set, so its startPosition.x becomes 120 and its target is 120.

The interrupted case comes out as it does today. Take an element resting at x 40 that is at x -60 when Animate is called again. At present the raised flag leaves startPosition.x at 40, and the target is 40. With the set, the element is already known, so nothing is read from its current position and the target is again 40.

Destroyed items need some care in two spots. A panel may still hold a tween whose item is gone, and I have to check whether the controllers tidy their own lists. I therefore copy the panel lists through a small helper that leaves out entries comparing equal to null, which is how Unity reports a destroyed object. Filtering while gathering, rather than inside the tween loop, also keeps dead entries out of the Count that sets the stagger step. The set itself is pruned the same way, so it does not hold on to destroyed tweens for as long as the animator lives.

I do not apply that filter to the level, number and progress tweens that the subclasses add themselves. Those are inspector references, and an empty slot there is a setup mistake that should stay loud. The helper takes an IEnumerable of TweenPosition because that is all AddRange demands of AnimatorsList today, so I assume nothing more about its type.

Order matters to the look and must not shift. In each subclass the level tweens are still added first and the condition items after them in the same list, with portrait keeping progress ahead of the level number. Direction signs stay with the subclasses too. I considered pulling the whole gathering step into the base class, but the controllers are serialized on the subclasses, and moving those fields would enlarge the change without helping the behaviour.

One limit remains on purpose. If a panel moves its surviving items to new places when one is removed, those items still return to the position recorded first, just as they do now. Telling a relaid item from one caught in flight would need knowledge of the tween's running state, and guessing wrong would corrupt the layout. The two flags are protected, so I should also confirm that no other subclass uses them; probably these two are the only ones.

Tests should pin down four things. An item added between two openings starts on the second and ends where it was laid out. An item destroyed between them causes no exception, and the play panel still enters. Two openings in quick succession leave every known element's target unchanged. And after several openings with the same content each list holds each tween once, in the same order as after the first.

@@ -1,11 +1,12 @@
 /*
  * Slides the level screen's UI elements in from offscreen when a level opens, with one layout for
- * landscape and one for portrait. LevelAnimatorBase.Animate fills three direction lists once
- * through the subclass's LoadAnimations. It then has the subclass start staggered element tweens
- * and the play-panel tween, each with its own direction signs. The lists gather the subclass's own
- * panel tweens plus the TweenPosition lists exposed by BoostsPanelController and
- * ConditionsPanelController. Because AddRange copies what those lists hold at that moment, only
- * tweens that exist at the first Animate call take part.
+ * landscape and one for portrait. LevelAnimatorBase.Animate refills three direction lists on every
+ * call through the subclass's LoadAnimations. It then has the subclass start staggered element
+ * tweens and the play-panel tween, each with its own direction signs. The lists gather the
+ * subclass's own panel tweens plus the TweenPosition lists exposed by BoostsPanelController and
+ * ConditionsPanelController. Because they are refilled each time, items that the two panels create
+ * or destroy between two openings join or leave the animation. The resting position of an element
+ * is read the first time it takes part and is reused from then on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,10 @@
         upOrLeftAnimatorsList.Add(progressAnimator);
 
         // Boost items slide in from the side opposite the level and condition panels.
-        downOrRightAnimatorsList.AddRange(boostPanelController.AnimatorsList);
-
-        upOrLeftAnimatorsList.AddRange(conditionsPanelController.AnimatorsList);
-
-        isAnimationLoaded = true;
+        AddPanelElements(downOrRightAnimatorsList, boostPanelController.AnimatorsList);
+
+        // Condition items follow the level tweens in the stagger.
+        AddPanelElements(upOrLeftAnimatorsList, conditionsPanelController.AnimatorsList);
     }
 
     #region implemented abstract members of LevelAnimatorBase
@@ -45,9 +45,6 @@
         StartElementsAnimation(upOrLeftAnimatorsList, -1, 0);
         StartElementsAnimation(centerAnimatorsList, -1, 0);
         StartElementsAnimation(downOrRightAnimatorsList, 1, 0);
-        // From here on, StartElementsAnimation reuses the recorded start positions instead of
-        // reading the elements' current positions.
-        isStartPositionsSet = true;
     }
 
     protected override void StartPanelAnimation()
@@ -78,11 +75,11 @@
         upOrLeftAnimatorsList.Add(progressAnimator);
         upOrLeftAnimatorsList.Add(levelNumberAnimator);
 
-        downOrRightAnimatorsList.AddRange(boostPanelController.AnimatorsList);
-
-        upOrLeftAnimatorsList.AddRange(conditionsPanelController.AnimatorsList);
-
-        isAnimationLoaded = true;
+        // Boost items rise from below, opposite the level and condition panels.
+        AddPanelElements(downOrRightAnimatorsList, boostPanelController.AnimatorsList);
+
+        // Condition items follow the level tweens in the stagger.
+        AddPanelElements(upOrLeftAnimatorsList, conditionsPanelController.AnimatorsList);
     }
 
     #region implemented abstract members of LevelAnimatorBase
@@ -94,7 +91,6 @@
         StartElementsAnimation(upOrLeftAnimatorsList, 0, 1);
         StartElementsAnimation(centerAnimatorsList, 0, 1);
         StartElementsAnimation(downOrRightAnimatorsList, 0, -1);
-        isStartPositionsSet = true;
     }
 
     protected override void StartPanelAnimation()
@@ -122,11 +118,11 @@
     protected List<TweenPosition> downOrRightAnimatorsList = new List<TweenPosition>();
 
     /// <summary>
-    /// Set after the first element pass; until then, each element's current local position is taken
-    /// as its resting position.
-    /// </summary>
-    protected bool isStartPositionsSet;
-    protected bool isAnimationLoaded;
+    /// Elements whose resting position is already stored in their startPosition. An element joins
+    /// the set the first time it takes part; its current local position is not read again after
+    /// that, because a later opening may catch it in the middle of its tween.
+    /// </summary>
+    private readonly HashSet<TweenPosition> recordedAnimators = new HashSet<TweenPosition>();
 
     protected const int NO_MOVE = 0;
     protected const int FROM_RIGHT = 1;
@@ -138,17 +134,71 @@
     protected const float SUM_DELAY = 0.25f;
 
     /// <summary>
-    /// Lists are loaded only once because LoadAnimations appends; a second load would put each
-    /// tween in its list twice and start it twice.
+    /// Slides in the elements that exist at the time of the call, then the play panel. Can be called
+    /// again at any time, also while an earlier opening is still running.
     /// </summary>
     public void Animate()
     {
-        if (!isAnimationLoaded)
-        {
-            LoadAnimations();
-        }
+        CollectElements();
         StartElementsAnimations();
         StartPanelAnimation();
+    }
+
+    /// <summary>
+    /// Refills the three lists from the current content of the panels and records the resting
+    /// position of every element that was not part of an earlier opening.
+    /// </summary>
+    private void CollectElements()
+    {
+        // LoadAnimations appends, so without clearing, a second opening would put each tween in
+        // its list twice and start it twice.
+        upOrLeftAnimatorsList.Clear();
+        centerAnimatorsList.Clear();
+        downOrRightAnimatorsList.Clear();
+
+        LoadAnimations();
+
+        // Destroyed elements never come back, so there is no position left to remember for them.
+        recordedAnimators.RemoveWhere(animator => animator == null);
+
+        // All positions are read before the first tween starts to move anything.
+        RecordStartPositions(upOrLeftAnimatorsList);
+        RecordStartPositions(centerAnimatorsList);
+        RecordStartPositions(downOrRightAnimatorsList);
+    }
+
+    /// <summary>
+    /// Appends the items of a panel in the panel's own order. Items that were destroyed but are
+    /// still held by the panel are left out, so they take no step in the stagger.
+    /// </summary>
+    protected void AddPanelElements(List<TweenPosition> animatorsList, IEnumerable<TweenPosition> panelElements)
+    {
+        foreach (TweenPosition element in panelElements)
+        {
+            // Unity's comparison also reports a destroyed object as null.
+            if (element != null)
+            {
+                animatorsList.Add(element);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the current local position of each element seen for the first time as its resting
+    /// position. Elements from earlier openings keep the position recorded back then.
+    /// </summary>
+    private void RecordStartPositions(List<TweenPosition> animatorsList)
+    {
+        foreach (TweenPosition animator in animatorsList)
+        {
+            // Add returns false for an element that is already in the set.
+            if (recordedAnimators.Add(animator))
+            {
+                Vector3 restingPosition = animator.gameObject.transform.localPosition;
+                animator.startPosition.x = restingPosition.x;
+                animator.startPosition.y = restingPosition.y;
+            }
+        }
     }
 
     protected abstract void StartElementsAnimations();
@@ -163,18 +213,13 @@
         float yY = (Screen.height / 4) * levelUI.Ratio * directionY;
 
         float totalDelay = 0;
-        // Spreads the 0.25 s total across the list. With 5 elements, each starts 0.05 s after the
-        // previous one, at 0, 0.05, 0.1, 0.15 and 0.2. An empty list divides by zero in float, but
-        // then the loop never runs.
+        // Spreads the 0.25 s total across the elements of this opening, so the step follows their
+        // current number. With 5 elements, each starts 0.05 s after the previous one, at 0, 0.05,
+        // 0.1, 0.15 and 0.2. An empty list divides by zero in float, but then the loop never runs.
         float delay = SUM_DELAY / animatorsList.Count;
 
         foreach (TweenPosition animator in animatorsList)
         {
-            if (!isStartPositionsSet)
-            {
-                animator.startPosition.x = new Vector3(animator.gameObject.transform.localPosition.x, 0).x;
-                animator.startPosition.y = new Vector3(0, animator.gameObject.transform.localPosition.y).y;
-            }
             // The tween target is always the recorded resting position, so the element ends where
             // it was laid out.
             animator.to.x = animator.startPosition.x;
